When the Get Variant Attribute node reads a single attribute, its value output always takes whatever type is wired to the default input. A caller cannot supply a typed default and still receive the attribute as a variant, and cannot insist that a default be wired so that a forgotten wire does not go unnoticed. Let callers choose per node between today's behaviour, a value output that always stays a variant, and a mandatory default input. The choice must survive copying the node. Nodes that choose nothing must behave as they do now, and get-all mode must be unaffected.

In the single-attribute branch of DoTypePropagationAsync, the type of the value output follows from one rule. The code calls SemanticAnalysisTools.PullInputType on DefaultValueTerminal and then assigns DefaultValueTerminal.DataType to ValueTerminal.DataType. The default input therefore does two jobs at once: it supplies the fallback value, and it decides the type of the result. Nothing in that branch lets a caller separate the two.

That coupling is convenient in the common case, because a typed default gives a typed value without any further configuration. It gets in the way in two others. A caller may want a typed fallback but still need the attribute as a variant, for example to inspect its type later. Another caller may depend on a typed result, and then a forgotten default wire should be an error and not a silent change of the output type.

Take a 32-bit integer wired to the default input. Under the present lines the pull gives DefaultValueTerminal the integer type, and the assignment passes that type on to ValueTerminal. While a default is wired, the only way to get a variant as the value output in this branch is to make that default a variant before it arrives. That puts extra work on the diagram for something that is really a property of the read.

Now take the same node with nothing wired to the default input. The pull has no source type to bring in, so the terminal probably keeps the variant type it had, and the value output becomes a variant as well. That is a reasonable result for someone who wants a variant. For someone who expected an integer, the first sign of trouble is probably a type complaint further downstream, away from the node where the wire is missing.

I want one setting with three states: FollowDefaultValue, RequireDefaultValue and AlwaysVariant. Two Boolean properties would also express this, but they would allow the combination in which the value ignores the type of the default while the default is still demanded for its type. An enum rules that out and gives each behaviour a name. I put FollowDefaultValue first so that it is the zero value and therefore matches what an unset field means.

I also considered letting the caller state an explicit output type. That would be more general, but it raises the question of what happens when the stated type and the wired default disagree, and the node would need a conversion rule it does not have. The three states use only types that are already in play, namely the pulled type and PFTypes.Variant, so they stay within what propagation already does here.

The decision belongs in a small private method, PropagateSingleAttributeValueType, which the single-attribute branch calls where the pull stands today. For FollowDefaultValue it performs the same two steps in the same order: pull first, then assign. The order matters, because assigning before the pull would give ValueTerminal the type from before the wire was consulted. The integer default therefore still yields an integer value, and an existing node sees no difference.

With AlwaysVariant the method skips the pull and sets both DefaultValueTerminal and ValueTerminal to PFTypes.Variant. The integer default from the example then meets a variant input, and the value output is a variant. I set both terminals explicitly and do not rely on an earlier assignment, so the outcome can be read in one place and does not depend on which option applied on the previous pass. Converting the wired integer to a variant is probably the job of the usual wire coercion, and I still have to check that it happens for this terminal.

With RequireDefaultValue the method does the pull and the assignment as before, and then calls SemanticAnalysisTools.TestRequiredTerminalConnected on DefaultValueTerminal. A wired integer gives an integer value, exactly as with FollowDefaultValue. An unwired default now fails the required-terminal test at this node. I assign the types before running the test so that ValueTerminal has a type even when the wire is missing, which should keep secondary type errors to a minimum.

Get-all mode stays out of this. The call sits only in the single-attribute branch, so RequireDefaultValue cannot demand a default there, and AlwaysVariant has nothing to change. I do not want the setter to reject or reset the option while GetAllAttributes is true, because a node may be switched between modes. The stored choice simply takes effect again once the node reads a single attribute. The remarks on the new property need to say this, since it would otherwise look like a setting that silently does nothing.

Copying needs attention, because the copy path transfers state by hand. CopyNode assigns GetAllAttributes from the source node, and a new setting that is not assigned next to it would fall back to FollowDefaultValue in every copy. A diagram that is cloned during compilation could then propagate a different type from the one it was cloned from. I copy ValueTyping in the same way, through its property, so a copy whose source has a non-default choice raises a change notification just as the mode does.

Initialize sets the starting mode for new nodes, so it should state the starting typing as well. The assignment is redundant in the strict sense, because the field already begins at the zero value, but _getAllAttributes = false is equally redundant and is written out there. The existing comment, which says that value gets the type of the default input, stays true because of this choice. The new property follows the setter pattern of GetAllAttributes and calls NotifyPropertyChange when the value changes.

The documentation on the two terminals needs to follow. Today ValueTerminal and DefaultValueTerminal are described only as the value and default value terminals, while the type of the one can now depend on an option as well as on the other. I add short remarks to both so that someone reading ValueTerminal.DataType knows where the type comes from. Whatever code builds this node from the editor's model will have to set the option before anyone can use it from a diagram, and that step is separate from this one.

Tests should pin down the type of ValueTerminal for each option, with an integer default wired and with none. FollowDefaultValue must give the integer type in the wired case, AlwaysVariant must give PFTypes.Variant in both cases, and RequireDefaultValue must report the missing connection only in the unwired case. One test should change the option from AlwaysVariant back to FollowDefaultValue and propagate again, to show that no stale type remains. Two more should check that a copied node keeps its ValueTyping, and that get-all mode with RequireDefaultValue and no default wire raises no complaint about the default input.

@@ -13,6 +13,31 @@
 namespace NationalInstruments.VI.Dfir
 { 
     /// <summary>
+    /// Specifies how a <see cref="GetVariantAttributePrimitive"/> that reads a single attribute
+    /// chooses the data type of its value output.
+    /// </summary>
+    public enum VariantAttributeValueTyping
+    {
+        /// <summary>
+        /// The value output takes the type wired to the default value input. The default value
+        /// input may be left unwired.
+        /// </summary>
+        FollowDefaultValue,
+
+        /// <summary>
+        /// The value output takes the type wired to the default value input, and leaving that
+        /// input unwired is an error.
+        /// </summary>
+        RequireDefaultValue,
+
+        /// <summary>
+        /// The value output is always a variant, whatever type is wired to the default value
+        /// input.
+        /// </summary>
+        AlwaysVariant
+    }
+
+    /// <summary>
     /// Represents a Get Variant Attribute primitive on a Diagram
     /// </summary>
     public sealed class GetVariantAttributePrimitive : PluginNode
@@ -42,12 +67,17 @@
             // New nodes start in single-attribute mode, giving found a Boolean type and value the
             // type of the default input.
             _getAllAttributes = false;
+            _valueTyping = VariantAttributeValueTyping.FollowDefaultValue;
         }
         private void CopyNode(Diagram newParentDiagram, GetVariantAttributePrimitive nodeToCopy, NodeCopyInfo copyInfo)
         {
             // The mode is copied through the property, so the copy raises a change notification
             // when the source is in get-all mode.
             GetAllAttributes = nodeToCopy.GetAllAttributes;
+
+            // The typing option is copied even in get-all mode, where it has no effect, so that a
+            // copy later switched to single-attribute mode behaves like its source would.
+            ValueTyping = nodeToCopy.ValueTyping;
         }
         /// <summary>
         /// Saves behavior specific flags.
@@ -68,6 +98,9 @@
         /// <summary>
         /// Gets the value terminal.
         /// </summary>
+        /// <remarks>When a single attribute is read, <see cref="ValueTyping"/> decides whether this terminal
+        /// takes the type of <see cref="DefaultValueTerminal"/> or is always a variant.
+        /// When all attributes are read, it is an array of variants.</remarks>
         public Terminal ValueTerminal { get { return Terminals[1]; } }
         /// <summary>
         /// Gets the found terminal.
@@ -84,6 +117,9 @@
         /// <summary>
         /// Gets the default value (empty variant) terminal.
         /// </summary>
+        /// <remarks>When a single attribute is read, this terminal must be connected if <see cref="ValueTyping"/>
+        /// is <see cref="VariantAttributeValueTyping.RequireDefaultValue"/>. With
+        /// <see cref="VariantAttributeValueTyping.AlwaysVariant"/> its own type is a variant as well.</remarks>
         public Terminal DefaultValueTerminal { get { return Terminals[5]; } }
         /// <summary>
         /// Gets the name terminal.
@@ -296,6 +332,57 @@
             }
         }
 
+        private VariantAttributeValueTyping _valueTyping;
+        /// <summary>
+        /// Gets or sets how the data type of the value output is chosen when a single attribute is read.
+        /// </summary>
+        /// <remarks>The default is <see cref="VariantAttributeValueTyping.FollowDefaultValue"/>.
+        /// The option has no effect while <see cref="GetAllAttributes"/> is true, but it is kept and applies
+        /// again once the node reads a single attribute.</remarks>
+        public VariantAttributeValueTyping ValueTyping
+        {
+            get { return _valueTyping; }
+            set
+            {
+                // As with GetAllAttributes, only an actual change raises a notification.
+                if (_valueTyping != value)
+                {
+                    _valueTyping = value;
+
+                    NotifyPropertyChange("ValueTyping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the types of the default value and value terminals for single-attribute mode,
+        /// as selected by <see cref="ValueTyping"/>.
+        /// </summary>
+        private void PropagateSingleAttributeValueType()
+        {
+            if (_valueTyping == VariantAttributeValueTyping.AlwaysVariant)
+            {
+                // The wired type is deliberately not pulled. Both terminals are assigned so that
+                // neither keeps a type from a pass made with another typing option.
+                DefaultValueTerminal.DataType = PFTypes.Variant;
+                ValueTerminal.DataType = PFTypes.Variant;
+                return;
+            }
+
+            // Value output takes the type wired to the default input, so a typed default
+            // yields a typed value output; this pull must come before the assignment below or
+            // the value terminal would keep a stale type.
+            SemanticAnalysisTools.PullInputType(DefaultValueTerminal);
+            ValueTerminal.DataType = DefaultValueTerminal.DataType;
+
+            if (_valueTyping == VariantAttributeValueTyping.RequireDefaultValue)
+            {
+                // Tested after the types are assigned, so the value output has a type even when
+                // the default wire is missing.
+                SemanticAnalysisTools.TestRequiredTerminalConnected(DefaultValueTerminal);
+            }
+        }
+
         /// <inheritdoc /> 
         public override Task DoTypePropagationAsync(Node node,
                                                     ITypePropagationAccessor typePropagationAccessor,
@@ -334,11 +421,10 @@
                 NameTerminal.DataType = PFTypes.String;
                 FoundTerminal.DataType = PFTypes.Boolean;
 
-                // Value output takes the type wired to the default input, so a typed default
-                // yields a typed value output; this pull must come before the assignment below or
-                // the value terminal would keep a stale type.
-                SemanticAnalysisTools.PullInputType(DefaultValueTerminal);
-                ValueTerminal.DataType = DefaultValueTerminal.DataType;
+                // ValueTyping decides whether the type wired to the default input reaches the
+                // value output, and whether that input must be wired. It applies only in this
+                // branch; get-all mode always outputs an array of variants.
+                PropagateSingleAttributeValueType();
 
                 // Name is required only when reading a single attribute; in get-all mode this
                 // check is skipped because the name is ignored.
